The simulated file server scan only ever produces folders, so automated tests never meet a file among the scanned children. Make it possible to ask the simulation for a limited number of files in each share and folder as well. Files must not have children of their own, and nothing may sit directly under a bare server. Without asking, results stay exactly as they are.

Every child that GetChildrenObjects puts in its result has IsFolder set to true, and the method then returns the list. A simulated tree is therefore folders all the way down, and scan code that treats a file differently from a folder gets no input from here. The constructor takes only the application configuration, so a test has no way to ask for anything else.

I add an optional constructor argument, maxFileCount, with a default of 0 that means folders only. Another place for the limit would be FileServerSimulationConfigurationData, next to the subfolder settings, but that type is configuration read elsewhere, and extending it reaches further than this need. FileSystemTechnologyConnectorService constructs the connector with just applicationConfiguration; that call still compiles and leaves the option off. If anything creates the class through reflection, that still has to be checked.

The files are generated after the folders and from the same seeded random. The order matters: drawing the file count or names earlier would shift the sequence and rename the folders. With this order, the folders for a URI are the same whether the option is on or off. The count is random.Next(maxFileCount) + 1, so every eligible location gets at least one file. For \\srv\share\docs with IsFolder true and a limit of 3, the present lines return folders only; the new ones return those same folders followed by one to three entries ending in .txt with IsFolder false. The extension also makes a clash with a generated folder name unlikely.

Two cases need care. A file that is handed back to this method passes the server lookup and would go on to receive subfolders, since nothing there looks at IsFolder. With the option on, \\srv\share\docs\note.txt marked as no folder now yields an empty array. I exempt servers and shares from that check, because their entries may probably arrive without the folder flag, and I apply it only when files are requested so that the default path is untouched. An entry point deeper than a share that lacks the flag would count as a file once the option is on, which is worth checking in whoever builds it. The other case is \\srv itself: a file directly beneath it would have the two-segment shape of a share, so bare servers get no files.

Folders stop at MaxSubFolderDepth, but files do not, so the deepest folders contain files one level further down. That seems right, as the setting is about subfolders. The header comment also has to change, since it says object types follow from the URI shape alone, while the folder flag now makes a difference among generated children. Tests should pin the unchanged default result, identical folders with the option on and off, a file count between one and the limit, no files under a bare server and no children under a file.

@@ -4,7 +4,7 @@
  * a run a given URI yields the same result each time. Children are generated only for servers in
  * the file server simulation map, and ACLs only when that server names a domain found in the
  * domain map. Connection, initialization and warnings are no-ops, and object types come from the
- * shape of the URI alone.
+ * shape of the URI and, below share level, from the folder flag.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +42,16 @@
         /// </summary>
         private readonly Dictionary<string, FileServerSimulationConfigurationData> fileServerSimulationConfigurations;
 
-        public FileSystemSimulationTechnologyResourceConnector(IApplicationConfiguration applicationConfiguration)
-        {
+        /// <summary>
+        /// Upper limit of simulated files per share or folder; 0 simulates folders only.
+        /// </summary>
+        private readonly int maxFileCount;
+
+        /// <param name="applicationConfiguration">Provides the domain and file server simulation data.</param>
+        /// <param name="maxFileCount">Upper limit of simulated files per share or folder; by default no files are simulated.</param>
+        public FileSystemSimulationTechnologyResourceConnector(IApplicationConfiguration applicationConfiguration, int maxFileCount = 0)
+        {
+            this.maxFileCount = maxFileCount;
             domainSimulationConfigurations = applicationConfiguration.GetDomainSimulationConfigurations();
             fileServerSimulationConfigurations = applicationConfiguration.GetFileServerSimulationConfigurations();
         }
@@ -73,6 +81,10 @@
             string server = scanResource.Uri.GetUncPathServerName();
             if (!fileServerSimulationConfigurations.TryGetValue(server, out FileServerSimulationConfigurationData fileServerSimulation))
                 return Array.Empty<ScanResourceData>(); // no data available
+
+            // When files are simulated, anything below share level that is no folder is a file.
+            if (maxFileCount > 0 && !scanResource.IsFolder && !isFileServerUri(scanResource.Uri) && !isShareUri(scanResource.Uri))
+                return Array.Empty<ScanResourceData>(); // files have no children
 
             Random random = new Random(scanResource.Uri.GetHashCode());
             // Child count by depth: none at or beyond MaxSubFolderDepth; at depth up to 2, between
@@ -96,6 +108,24 @@
                     IsFolder = true
                 });
             }
+
+            // Files are drawn after the folders, so the folder names do not depend on this option.
+            // A bare server gets none, because \\srv\file would have the shape of a share.
+            if (maxFileCount > 0 && !isFileServerUri(scanResource.Uri))
+            {
+                int numberOfFiles = random.Next(maxFileCount) + 1;
+                for (int i = 0; i < numberOfFiles; ++i)
+                {
+                    result.Add(new ScanResourceData
+                    {
+                        Uri = Path.Combine(scanResource.Uri, valueSimulator.GenerateText(random) + ".txt").ToNormalPath(),
+                        Depth = scanResource.Depth + 1,
+                        ClaimId = scanResource.ClaimId,
+                        SiteId = scanResource.SiteId,
+                        IsFolder = false
+                    });
+                }
+            }
             return result.ToArray();
         }
 
